When several senders from the same area are entered in a row, 保存并新增 empties the whole form after each save, so the same region has to be looked up again for every record. After a successful 保存并新增, the new blank entry should start with the region of the sender just saved. Everything else should still be cleared, and 重置 should still empty every field, including the region.

The 保存并新增 branch waits for Save to succeed, goes back to add mode, drops fEditItem, restores the Add permissions and the title, and then calls Reset. Reset has only one behaviour: it sets every input to null, lk_RegionID among them. That suits someone who wants to start over, but it is awkward for someone working through a list of senders from one place, because the region is the one value likely to repeat and it has to be picked from a lookup instead of typed.

I want the region to survive only in this branch. Not clearing lk_RegionID in Reset at all would be shorter, but the same method serves 重置, where a leftover region would be wrong. Assigning lk_RegionID after Reset returns would also be fragile: Reset sets and releases DisabledChanged around its assignments, and a later assignment would fall outside that guard and could probably mark the untouched form as changed. So I give Reset an overload that takes the region to start with and assigns it where null is assigned today. The parameterless Reset passes null, so its callers get what they get now.

The value comes from fEditItem.RegionID, which after a successful save should be the record as the service returned it. It must be read before fEditItem is set to null, so I capture it first inside the success block. If Save returns false, nothing in that block runs and the input stays as it is. I carry only the region: the street, like the name and phone numbers, belongs to one sender, and a stale street is easy to overlook. The comment above the branch says the fields are cleared, so it has to mention the region too.

Take a saved sender with RegionID "330100" and Street "Main 5". Today both lk_RegionID and txt_Street are null when the next entry begins. With the new lines lk_RegionID holds "330100" and txt_Street is still null. If the sender was saved with no region, RegionID may be an empty string instead of null. Passing that straight on would put an empty string in the lookup where a blank form has null today, so the overload turns an empty value into null and that case ends exactly as it does now.

A check should pin down four things: the region carries over after 保存并新增 while the name, help code, phones and street are null; 重置 pressed on that new entry clears the carried region; a sender without a region leads to a null lookup; and saving the second entry without touching the lookup stores the right region. For that last point I still have to confirm that the lookup shows its text when only its value is assigned, since the full region name is probably read from that text.

@@ -109,16 +109,19 @@
 			{
 				// Save returns true only on success. Save has already switched a new record into
 				// edit mode, so this branch switches back to add mode, drops fEditItem and clears
-				// the fields for the next entry.
+				// the fields for the next entry. Only the region is carried over, because senders
+				// entered in a row often share it.
 				if (Save())
 				{
+					// Read the region before the saved record is dropped.
+					string regionID = fEditItem.RegionID;
 					base.IsOpenMode = false;
 					fEditItem = null;
 					Buttons.SetButtonPermission("保存", FunctionPermission.Add);
 					Buttons.SetButtonPermission("保存并新增", FunctionPermission.Add);
 					Buttons.SetButtonPermission("保存并关闭", FunctionPermission.Add);
 					this.Text = string.Format("{0} - {1}", FunctionName, IsOpenMode ? "修改" : "新增");
-					Reset();
+					Reset(regionID);
 				}
 			}
 			else if (CaseWhen(caption, "保存并关闭"))
@@ -225,7 +228,19 @@
 			return AppProgram.IsFinished;
 		}
 		
+		/// <summary>
+		/// Clears every field, including the region.
+		/// </summary>
 		private void Reset()
+		{
+			Reset(null);
+		}
+		
+		/// <summary>
+		/// Clears the fields for a new entry that starts with the given region.
+		/// </summary>
+		/// <param name="regionID">Region to preselect; null or empty leaves the region blank.</param>
+		private void Reset(string regionID)
 		{
 			// DisabledChanged stays set while the fields are cleared, so txt_Name_EditValueChanged
 			// does not regenerate the help code.
@@ -234,7 +249,8 @@
 			txt_HelpCode.EditValue = null;
 			txt_Tel.EditValue = null;
 			txt_Mobile.EditValue = null;
-			lk_RegionID.EditValue = null;
+			// A sender saved without a region must leave the lookup at null, not at an empty string.
+			lk_RegionID.EditValue = string.IsNullOrEmpty(regionID) ? null : regionID;
 			txt_Street.EditValue = null;
 			base.DisabledChanged = false;
 			UpdateButtons();
